The app-root rule only treats a differing app-root value as equal to its owning key's path when the two strings match exactly, ignoring case. Real metabase app-root values often carry a leading or trailing slash ("/LM/W3SVC/1/ROOT/"), so these entries show up as spurious differences in every comparison even though they point at the same application. The guard that leaves the service root "LM/W3SVC" alone has the same weakness: it also misses slashed forms and differently cased forms. Comparisons should ignore leading and trailing slashes and case in both checks.

Today `CompareAttribute` does its work only when the chained result is non-zero, the item is an app-root `metaProperty` (propertyId 2103), and the attribute is "value". Two checks then decide the outcome. First, it skips the rule when either side's value is exactly the string "LM/W3SVC". Second, if there is a parent, it reports equality when `source.Parent.ProviderPath.Equals(value, StringComparison.OrdinalIgnoreCase)`. Without a parent it always reports equality.

Both checks compare raw strings. The parent match ignores case and nothing else. The service-root check is an ordinal `!=`, so it is also sensitive to case. App-root values in a metabase are commonly written with a leading slash, a trailing slash, or both. The rule writes values itself in `AddChild` and `Update` from the provider path, in upper case and without any slash decoration, so the values it produces never look like that. The values coming from the other side can, though.

Here is a concrete case. The parent path is "LM/W3SVC/1/ROOT", the source value is "/LM/W3SVC/1/ROOT/", and the chained result is -1. The exclusion passes because neither value equals "LM/W3SVC", but the `Equals` test fails, so the rule returns -1 and the item is reported as different. A sync would then rewrite the value to "LM/W3SVC/1/ROOT", and the next comparison against a source that still has the slashes would flag it again.

The service-root guard has the mirror problem. A dest value of "/LM/W3SVC" or "lm/w3svc" is not caught by the exact `!=`. It falls into the parent and no-parent branches as if it were an application path, even though the comment plainly intends to leave the service root alone. Because the parent match already ignores case, it is inconsistent for the root guard not to.

I want one canonical form for app-root paths used only for comparison. That form is the path with leading and trailing '/' trimmed. Case stays as it is, and the comparisons use `OrdinalIgnoreCase`. I add a small private helper that trims the slashes and returns null for null, so behaviour with a missing value stays harmless. A second helper decides whether a value is the service root by comparing its normalized form, ignoring case, against a constant holding "LM/W3SVC". The constant replaces the two inline literals, so the root guard and its meaning sit in one place.

I considered folding the trimming into `IsLMWebSiteProperty` or normalizing inside `AddChild` and `Update`. The first is wrong because that method only classifies items and never sees the "value" attribute. The second would change what the rule writes. The written value is already canonical (upper-cased provider path), and the task asks only for tolerance when comparing. So the write paths stay as they are. I also avoid collapsing interior double slashes or converting backslashes. Those forms are not in the task and would be guessing at what the metabase accepts.

With the new lines, the example above compares "LM/W3SVC/1/ROOT" to "LM/W3SVC/1/ROOT" ignoring case and returns 0. A dest value of "/LM/W3SVC/" normalizes to "LM/W3SVC". That hits the guard, so the rule returns the chained result unchanged. This is one visible behaviour change in the no-parent branch. Before, a value like "/LM/W3SVC" with no parent fell through to `return 0`. Now it counts as the service root and keeps the chained result, the same as the exact "LM/W3SVC" already did. The same applies to "lm/w3svc", which the root guard now ignores case for. The task names both of these, and the comment above the check has to say so too.

The parent comparison now uses `string.Equals` on the two normalized strings instead of calling `Equals` on `ProviderPath`. That keeps the ignore-case semantics and lets the helper's null handling flow through. Values that already matched exactly still match, because trimming slashes from strings that have none leaves them unchanged. The file header comment describes the comparison as a plain match, so I extend it to mention slashes and case. The comment in `CompareAttribute` gains the slashed example.

Some edge cases follow from the trim. A value of "/" normalizes to the empty string, which matches neither the root nor any real parent path, so it still compares as different when a parent exists. Values that are only slashes on both sides would now count as equal. That is consistent with treating slashes as decoration. A value with whitespace around it is not trimmed, so that case behaves as before.

A test should pin down several cases with the chained result non-zero:
- A slashed value matches its parent, in both leading-only and trailing-only forms.
- A differently cased slashed value matches its parent.
- "/LM/W3SVC/" and "lm/w3svc" on either side leave the chained result untouched, with and without a parent.
- An unrelated path with slashes still returns the chained result when a parent exists.
- The write paths still emit the upper-cased provider path with no slashes added.

@@ -1,7 +1,9 @@
 /*
  * A sync rule that is always enabled and acts only on app-root metabase properties, which are
  * metaProperty items whose propertyId is 2103. When comparing, it treats a differing app-root
- * value as equal if the value matches the parent's provider path. When such a property is added or
+ * value as equal if the value matches the parent's provider path, ignoring case and any leading or
+ * trailing slashes. The service root "LM/W3SVC" is recognised in the same tolerant way and left
+ * alone. When such a property is added or
  * updated, it replaces the value with the upper-cased provider path of the owning metaKey. Every
  * other item passes through unchanged.
  */
@@ -14,6 +16,8 @@
     [TargetAttributes.EnumTarget]
     internal class MetaKeyNormalizer : kc.SyncRule
     {
+        private const string ServiceRootPath = "LM/W3SVC";
+
         public override bool IsEnabled
         {
             get
@@ -53,15 +57,19 @@
                 return chainedAttributeCompareResult;
             }
 
-            // Applies only to the "value" attribute, and only when neither side is exactly
-            // "LM/W3SVC". With a parent, the values count as equal if the source value matches the
-            // parent's path ignoring case. For example, a parent path "LM/W3SVC/1/ROOT" matches
-            // the value "lm/w3svc/1/root". Without a parent, the difference is always ignored.
-            if (attributeData.Name == "value" && destAttributeData.GetValue<string>() != "LM/W3SVC" && attributeData.GetValue<string>() != "LM/W3SVC")
+            // Applies only to the "value" attribute, and only when neither side is the service
+            // root "LM/W3SVC", ignoring case and any leading or trailing slashes. With a parent,
+            // the values count as equal if the source value matches the parent's path ignoring
+            // case and any leading or trailing slashes. For example, a parent path
+            // "LM/W3SVC/1/ROOT" matches the value "lm/w3svc/1/root" as well as
+            // "/LM/W3SVC/1/ROOT/". Without a parent, the difference is always ignored.
+            if (attributeData.Name == "value" && !IsServiceRoot(destAttributeData.GetValue<string>()) && !IsServiceRoot(attributeData.GetValue<string>()))
             {
                 if (source != null && source.Parent != null)
                 {
-                    if (source.Parent.ProviderPath.Equals(attributeData.GetValue<string>(), StringComparison.OrdinalIgnoreCase))
+                    string parentPath = NormalizeAppRootPath(source.Parent.ProviderPath);
+                    string value = NormalizeAppRootPath(attributeData.GetValue<string>());
+                    if (string.Equals(parentPath, value, StringComparison.OrdinalIgnoreCase))
                     {
                         return 0;
                     }
@@ -113,5 +121,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reduces an app-root path to a canonical form for comparison by removing any leading
+        /// and trailing slashes. Case is left as is; callers compare ignoring case.
+        /// </summary>
+        private static string NormalizeAppRootPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return path.Trim('/');
+        }
+
+        /// <summary>
+        /// Tells whether a value names the web service root itself rather than an application.
+        /// </summary>
+        private static bool IsServiceRoot(string path)
+        {
+            return string.Equals(NormalizeAppRootPath(path), ServiceRootPath, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
